The suggested-player list binds a row every time an item scrolls into view, and each bind does more work than it needs to. It builds a LINQ query with a captured lambda to check the friend list, allocates another delegate to look up the arena rank, and asks for the profile picture and nation flag again even when the row is re-bound to the very same candidate. On phones this means garbage and redundant texture requests while the player scrolls. Binding should produce the same visible result with less per-row work, and the friend check and button states must behave exactly as today.

OnSetItemData is the method the scroll list calls whenever a row is shown or reused, so it runs many times during a single fling. Today it checks the friend list with Cache.Me.ListFriend.FirstOrDefault and a lambda comparing FriendPlayerId to data.Player.PlayerId. That lambda captures the row, so a new closure and delegate are created on every bind, plus the LINQ enumeration overhead. The arena lookup does the same with l_ArenaRank.List.Find and a lambda reading data.Profile.ArenaRank, which also captures this and allocates a delegate each time. In Unity, these small allocations add up during scrolling and feed the garbage collector at the worst possible moment.

The third cost is Singleton<UIManager>.I.GetPictureAndNationFlag, called unconditionally. A scroll list commonly rebinds a row to the item it already shows, for example when the list refreshes or repositions, and in that case the textures are requested again for the same profile. That is probably the most expensive call in the method, since it deals with textures.

For the friend check I will switch to a plain foreach over Cache.Me.ListFriend with the player id hoisted into a local first, setting isFriend and breaking on the first match, and then drive the two button objects from isFriend. This keeps the exact semantics of FirstOrDefault: the first matching entry decides, a null ListFriend still throws just as the LINQ call would, and I deliberately add no null test on elements, because the present lambda would throw on a null entry too. Afterwards System.Linq is no longer used in the class, so the using goes with it. I considered keeping a static set of friend ids shared by all rows, which would turn the scan into a lookup, but I cannot know the id type and, more importantly, invalidating such a set whenever the friend list changes would need hooks in code outside this class. A linear scan over a friend list without allocations is cheap enough.

For the arena rank I keep the last row found in a per-row field, cachedArena. If the new candidate has the same rank as that row, it is reused without searching. Otherwise the table is scanned with a foreach, which on a List uses the struct enumerator and allocates nothing, and the first match is kept, just like Find. When no row matches, arena becomes null, the field is cleared, and the if (arena != null) branch is skipped as before, so the label and colour keep whatever they had. That existing behaviour is not my concern here, and I leave it alone.

For the picture I remember the profile object whose picture and flag the row last requested, in a field typed as object, and only call GetPictureAndNationFlag when object.ReferenceEquals says the new data.Profile is a different instance. Comparing references rather than ids is intentional. If the candidate list is reloaded, the profiles are probably fresh objects, so the row requests the textures again and picks up any changed picture. Only an exact rebind to the same object is skipped, and in that case the textures the row holds came from this same call. If Profile happened to be a value type, boxing would make the comparison always false and the row would simply behave as it does today.

One edge I want to be careful about is row reuse across candidates. The apply and impossible objects and isFriend are still reset before the check, so the per-row caches do not affect button state. cachedArena is validated against the current rank on every bind, so a reused row never shows another rank's colour. shownProfile only ever suppresses a request for the identical profile object.

As a worked example, take a friend list with three entries whose FriendPlayerId values are 10, 20 and 30, and a candidate with PlayerId 20 and arena rank 5. Today FirstOrDefault allocates a closure, finds the entry for 20, sets isFriend to true and swaps the buttons. Find allocates another delegate and returns the rank-5 row, and the picture is requested. With the change, the loop finds 20 on the second entry, sets isFriend to true and shows the impossible marker. The rank table is scanned once, and the picture is requested, with no delegate allocated.

Now suppose the same row is bound again to the same candidate object. Today everything repeats, including both allocations and the texture request. Afterwards the friend loop runs again without allocating and gives the same result. cachedArena already holds rank 5, so there is no scan. shownProfile equals data.Profile, so no picture request is made. A candidate with PlayerId 40 would leave isFriend false and the apply button visible, exactly as now.

Nothing that callers use changes: OnSetItemData keeps its signature, OnAgree still ignores clicks for friends and otherwise passes data to the callback, and OnClickFriendlyMatch is untouched. The new fields are private. A test should pin down that a candidate whose id appears in ListFriend, at any position, hides the apply button and makes OnAgree a no-op. It should also check that a reused row bound first to a friend and then to a non-friend shows the apply button again, that binding rank 5 and then rank 7 on the same row picks the rank-7 colour, and that rebinding the same candidate object does not call GetPictureAndNationFlag a second time while a different profile does.

@@ -5,7 +5,6 @@
  * candidate to the callback given in OnSetItemData.
  */
 using UnityEngine;
-using System.Linq;
 using System;
 
 public class Friend_SuggestItem : UIScrollListBase
@@ -35,6 +34,13 @@
 
     bool isFriend = false;
 
+    // Profile whose picture and flag this row currently shows, so rebinding the same candidate
+    // does not request the textures again.
+    object shownProfile = null;
+
+    // Arena rank row found for the last bound candidate; reused while the rank stays the same.
+    l_ArenaRank cachedArena = null;
+
     void Awake()
     {
 
@@ -59,19 +65,49 @@
         applyImpossibleObj.SetActive(false);
         isFriend = false;
         // The match is by player id against Cache.Me.ListFriend; no match leaves the apply button
-        // shown.
-        vv_Friend friend = Cache.Me.ListFriend.FirstOrDefault(x => x.FriendPlayerId == data.Player.PlayerId);
-        if (friend != null)
+        // shown. A plain loop is used because this runs for every row bound while scrolling, and
+        // a LINQ query with a captured lambda allocates on each call.
+        var playerId = data.Player.PlayerId;
+        foreach (vv_Friend friend in Cache.Me.ListFriend)
         {
-            isFriend = true;
+            if (friend.FriendPlayerId == playerId)
+            {
+                isFriend = true;
+                break;
+            }
+        }
+        if (isFriend)
+        {
             applyImpossibleObj.SetActive(true);
             applyButtonObj.SetActive(false);
         }
             
 
-        Singleton<UIManager>.I.GetPictureAndNationFlag(pictureTexture, nationTexture, data.Profile);
+        // Rows are rebound often during scrolling; only request the picture and flag when the
+        // row switches to a different profile.
+        if (!object.ReferenceEquals(shownProfile, data.Profile))
+        {
+            Singleton<UIManager>.I.GetPictureAndNationFlag(pictureTexture, nationTexture, data.Profile);
+            shownProfile = data.Profile;
+        }
 
-        l_ArenaRank arena = l_ArenaRank.List.Find(x => x.ArenaRankId == data.Profile.ArenaRank);
+        // The rank table is scanned only when the rank differs from the one found last time, and
+        // without a lambda so no delegate is allocated per row.
+        var rank = data.Profile.ArenaRank;
+        l_ArenaRank arena = cachedArena;
+        if (arena == null || arena.ArenaRankId != rank)
+        {
+            arena = null;
+            foreach (l_ArenaRank row in l_ArenaRank.List)
+            {
+                if (row.ArenaRankId == rank)
+                {
+                    arena = row;
+                    break;
+                }
+            }
+            cachedArena = arena;
+        }
         if (arena != null)
         {
             ArenaRankTexture.color = NGUIText.ParseColor24(arena.ArenaProfileColor, 0);
